A signing operation is logged with one duration covering everything between start and end. When that figure is large, the log cannot say whether the user sat at a dialog, the signature itself was slow, or the time stamp took long to arrive.

We want the log info to tell how long each stage of a signing took, how much time was spent apart from waiting for the user, and how much belongs to no named stage, with a short text ready for a log line. Callers that name no stages must keep getting the same total as today.

The class measures a signing with a single Stopwatch. It is started when signing starts, stopped in EndSigning, and its ElapsedMilliseconds go into TotalMilliseconds. That is the only timing fact a log can carry. Everything that happens between the two calls is folded into one number, and nothing in the object remembers what the work was doing at any moment.

This matters because a signing is not uniform work. Part of it is probably a person choosing a certificate or typing a PIN, part is the cryptographic operation, and part may be a round trip for a time stamp. A total of 5300 ms can be a healthy run with a slow user or a bad run with a fast one. The remedy differs completely between the two, and the log cannot tell them apart.

I want the caller to name the phase the work is in, and the class to do the arithmetic. A small nested enum, SigningPhase, covers preparation, user interaction, the signature, the time stamp and saving. BeginPhase enters a phase and EndPhase leaves it. A fixed set suits a log better than free strings, because the same stage always appears under the same name and always in the same order.

The obvious alternative is one Stopwatch per phase, following the pattern already used for the total. I decide against it because separate watches are started and stopped at slightly different instants, so their sums can drift from the total and even exceed it. Reading the existing watch at each change of phase avoids that. One reading both closes the old phase and opens the next, so no time is counted twice and none falls between two adjacent phases.

Take a run where the user dialog is open from 100 to 4300 ms, the signature lasts until 4950, the time stamp until 5260, and signing ends at 5300. Today the only result is TotalMilliseconds of 5300. With phases, the total is still 5300, and the parts are 4200 for UserInteraction, 650 for Signature and 310 for TimeStamp. ProcessingMilliseconds gives 1100, UnassignedMilliseconds gives 140, and the summary reads UserInteraction=4200;Signature=650;TimeStamp=310;Unassigned=140.

Phases can be entered more than once, and a time stamp that is asked for again is the likely case. I accumulate instead of overwriting, so two attempts of 300 and 450 ms read as 750 for TimeStamp. Overwriting would report only the last attempt and push the first into the unassigned remainder, which would hide exactly the delay one is looking for.

Phases do not overlap: entering one ends the one before. Signing code may well fetch the time stamp from inside the signature step, though, so MeasurePhase remembers the phase that is open, runs the given work under the inner phase and then returns to the outer one. Signature then holds only its own time, without the time stamp's. The return sits in a finally block, so an exception from the work passes through unchanged and the inner phase does not stay open. One form returns a value and one takes an Action, since both kinds of step are plausible.

EndSigning needs care about order. I stop the watch first and only then close the open phase. At that point the watch stands still, so the phase ends at the same reading that TotalMilliseconds is taken from. Closing it before the stop would leave a sliver of time unassigned for no reason. A caller that forgets EndPhase before EndSigning therefore still gets a complete figure.

Rounding deserves a thought. I keep the phase times as TimeSpan and cut them to whole milliseconds only when they are read. Two adjacent phases of 1.6 ms each read as 1 and 1, while the total of 3.2 ms reads as 3, which leaves 1 ms unassigned. Cutting down each part can never make the sum larger than the cut total, so the remainder does not go negative after a normal run. I still hold both derived figures at zero or above, because during a first run the total is 0 while finished phases already have values.

The lifetime of the data has to follow the object's reuse. Reset clears the phases next to where it sets TotalMilliseconds to 0, and a new start clears them too, so a second run never inherits figures from the first. Reset leaves the stopwatch as it is, and I keep that. For this reason I do not use the watch's running state to decide whether phases count. A separate flag, mCollectingPhases, goes up when signing starts and down on Reset, so phase calls after a Reset in the middle of a run are ignored until signing starts again.

SetSigningDuration is the other way a total arrives. It writes a duration supplied from outside, and phases measured by the watch do not belong to that number. If 5160 ms of phases stayed beside a supplied total of 800, the breakdown would contradict the total. So that method drops the phases and stops collecting. After a supplied duration of 800, ProcessingMilliseconds and UnassignedMilliseconds both give 800, and the summary is empty. Its comment has to say so.

For callers that name no phase, the results they read today do not move. TotalMilliseconds still comes from ElapsedMilliseconds, Active is still set by SetSigningDuration, and the summary is an empty string instead of one that says everything is unassigned. Calling BeginPhase or EndPhase outside a run does nothing, and MeasurePhase outside a run simply executes the work. Signing code can therefore name its phases without first checking whether anyone is measuring.

The derived numbers are meant to be read after EndSigning, and the comments say this. During a second run the total is still the one from the first, because starting does not clear it, and a remainder computed from it would mean nothing. I prefer documenting this to zeroing the total at the start, which would change what an existing reader of TotalMilliseconds gets. Likewise, the time of a phase that is still open is not part of its figure until it ends.

Tests should avoid exact times and pin relations instead. The sum of the phases plus the unassigned part equals the total after EndSigning, a phase left open is closed by EndSigning, and a repeated phase appears once in the list. They should also check that an inner MeasurePhase that throws lets the exception through and that the outer phase goes on collecting. Finally, Reset, a fresh start and SetSigningDuration should each leave an empty summary, and a phase begun before signing starts should leave no trace.

@@ -4,18 +4,45 @@
  * a sign record. A caller sets the input, wraps the work in StartSigning and EndSigning, sets the
  * output, result and record, and then reads the getters. Reset returns the fields to their
  * defaults so an instance can be reused. Active becomes true once signing starts or a duration is
- * set directly, and only Reset clears it.
+ * set directly, and only Reset clears it. Between StartSigning and EndSigning a caller may also name
+ * the phase the work is in; the time spent in each phase can then be read next to the total. Phases
+ * are optional and never change the total.
  */
 using QuameLor.Core.ClassExtensions;
 using QuameLor.Core.CustomUrlScheme;
 using WebAPI = QuameLor.Core.CustomUrlScheme.WebAPI;
 
+using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 
 namespace QuameLor.Core
 {
     public class WSSignatureLogInfo
     {
+        /// <summary>
+        /// Stages of one signing operation. The order here is the order in which the phases are
+        /// listed, and the names appear in the text from GetPhaseSummary.
+        /// </summary>
+        public enum SigningPhase
+        {
+            /// <summary>Work done before anything can be signed.</summary>
+            Preparation,
+
+            /// <summary>Waiting for the user, for example in a dialog.</summary>
+            UserInteraction,
+
+            /// <summary>Creating the signature itself.</summary>
+            Signature,
+
+            /// <summary>Obtaining a time stamp.</summary>
+            TimeStamp,
+
+            /// <summary>Writing the signed output.</summary>
+            Saving
+        }
+
         private FileProperties mSignedProps;
 
         private FileProperties mOutputProps;
@@ -23,6 +50,24 @@
         private SignLog.SignRecord mSignRecord;
 
         private Stopwatch mDurationStopwatch;
+
+        /// <summary>
+        /// Finished time of every phase entered so far, sorted by phase.
+        /// </summary>
+        private readonly SortedDictionary<SigningPhase, TimeSpan> mPhaseTimes =
+            new SortedDictionary<SigningPhase, TimeSpan>();
+
+        private SigningPhase? mCurrentPhase;
+
+        /// <summary>
+        /// Reading of the stopwatch at which the current phase was entered.
+        /// </summary>
+        private TimeSpan mPhaseStart;
+
+        /// <summary>
+        /// Kept apart from the stopwatch state, because Reset leaves a running stopwatch running.
+        /// </summary>
+        private bool mCollectingPhases;
 
         private int mDetailedResultCode;
 
@@ -84,6 +129,30 @@
             private set
             {
                 mTotalMilliseconds = value;
+            }
+        }
+
+        /// <summary>
+        /// Total duration without the time spent waiting for the user. Read it after EndSigning;
+        /// before that the total does not belong to the current run.
+        /// </summary>
+        public long ProcessingMilliseconds =>
+            Math.Max(0, TotalMilliseconds - GetPhaseMilliseconds(SigningPhase.UserInteraction));
+
+        /// <summary>
+        /// Part of the total duration that belongs to no phase. It equals the total when no phase
+        /// was named. Read it after EndSigning, like ProcessingMilliseconds.
+        /// </summary>
+        public long UnassignedMilliseconds
+        {
+            get
+            {
+                long assigned = 0;
+                foreach (TimeSpan time in mPhaseTimes.Values)
+                {
+                    assigned += ToWholeMilliseconds(time);
+                }
+                return Math.Max(0, TotalMilliseconds - assigned);
             }
         }
 
@@ -125,7 +194,8 @@
         /// <summary>
         /// Order matters here: the DetailedResult setter first fills the code and text from
         /// SigningCanceled, then the next lines overwrite them with 0 and an empty string.
-        /// InputFile, ResultCode and the stopwatch are left as they were.
+        /// InputFile, ResultCode and the stopwatch are left as they were. Measured phases are
+        /// dropped, and none are collected until the next StartSigning.
         /// </summary>
         public void Reset()
         {
@@ -135,6 +205,7 @@
             mSignRecord = null;
             DetailedResult = WebAPI.WebAPIDetailedResult.SigningCanceled;
             TotalMilliseconds = 0;
+            ClearPhases();
             UsedTS = false;
             mDetailedResultCode = 0;
             mDetailedResultString = string.Empty;
@@ -182,7 +253,10 @@
                 mDurationStopwatch.Reset();
             }
 
+            // Phases of an earlier run must not be added to this one.
+            ClearPhases();
             mDurationStopwatch.Start();
+            mCollectingPhases = true;
         }
 
         /// <summary>
@@ -196,7 +270,90 @@
                 return;
             }
             mDurationStopwatch.Stop();
+            // The stopwatch stands still now, so an open phase ends at the same reading as the
+            // total.
+            SwitchPhase(null);
+            mCollectingPhases = false;
             TotalMilliseconds = mDurationStopwatch.ElapsedMilliseconds;
+        }
+
+        /// <summary>
+        /// Enters a phase and ends the one before it, if any. Entering the same phase again adds to
+        /// its time. Outside StartSigning and EndSigning this does nothing.
+        /// </summary>
+        public void BeginPhase(SigningPhase phase)
+        {
+            SwitchPhase(phase);
+        }
+
+        /// <summary>
+        /// Ends the current phase; the time that follows belongs to no phase. EndSigning does this
+        /// on its own.
+        /// </summary>
+        public void EndPhase()
+        {
+            SwitchPhase(null);
+        }
+
+        /// <summary>
+        /// Runs the work as the given phase and then returns to the phase that was open before, even
+        /// when the work throws. The outer phase does not include the time of the inner one.
+        /// </summary>
+        public T MeasurePhase<T>(SigningPhase phase, Func<T> work)
+        {
+            SigningPhase? outerPhase = mCurrentPhase;
+            SwitchPhase(phase);
+            try
+            {
+                return work();
+            }
+            finally
+            {
+                SwitchPhase(outerPhase);
+            }
+        }
+
+        public void MeasurePhase(SigningPhase phase, Action work)
+        {
+            MeasurePhase(phase, () =>
+            {
+                work();
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// A single reading of the stopwatch closes the old phase and opens the next, so no time is
+        /// lost or counted twice between them.
+        /// </summary>
+        private void SwitchPhase(SigningPhase? nextPhase)
+        {
+            if (!mCollectingPhases)
+            {
+                return;
+            }
+            TimeSpan now = mDurationStopwatch.Elapsed;
+            if (mCurrentPhase.HasValue)
+            {
+                TimeSpan recorded;
+                mPhaseTimes.TryGetValue(mCurrentPhase.Value, out recorded);
+                mPhaseTimes[mCurrentPhase.Value] = recorded + (now - mPhaseStart);
+            }
+            mCurrentPhase = nextPhase;
+            mPhaseStart = now;
+        }
+
+        private void ClearPhases()
+        {
+            mCollectingPhases = false;
+            mCurrentPhase = null;
+            mPhaseStart = TimeSpan.Zero;
+            mPhaseTimes.Clear();
+        }
+
+        private static long ToWholeMilliseconds(TimeSpan time)
+        {
+            return time.Ticks / TimeSpan.TicksPerMillisecond;
         }
 
         /// <summary>
@@ -228,6 +385,50 @@
             return mDetailedResultString;
         }
 
+        /// <summary>
+        /// Returns 0 for a phase that was never entered. Time of a phase still open is not included
+        /// until the phase ends.
+        /// </summary>
+        public long GetPhaseMilliseconds(SigningPhase phase)
+        {
+            TimeSpan recorded;
+            mPhaseTimes.TryGetValue(phase, out recorded);
+            return ToWholeMilliseconds(recorded);
+        }
+
+        /// <summary>
+        /// Lists the finished phases with their milliseconds, in the order of SigningPhase. Phases
+        /// that were never entered are left out.
+        /// </summary>
+        public IList<KeyValuePair<SigningPhase, long>> GetPhaseDurations()
+        {
+            var durations = new List<KeyValuePair<SigningPhase, long>>();
+            foreach (KeyValuePair<SigningPhase, TimeSpan> item in mPhaseTimes)
+            {
+                durations.Add(new KeyValuePair<SigningPhase, long>(item.Key, ToWholeMilliseconds(item.Value)));
+            }
+            return durations;
+        }
+
+        /// <summary>
+        /// One-line text for a log, such as "Signature=650;TimeStamp=310;Unassigned=40", in
+        /// milliseconds. Empty when no phase was measured.
+        /// </summary>
+        public string GetPhaseSummary()
+        {
+            if (mPhaseTimes.Count == 0)
+            {
+                return string.Empty;
+            }
+            var parts = new List<string>();
+            foreach (KeyValuePair<SigningPhase, long> item in GetPhaseDurations())
+            {
+                parts.Add(item.Key + "=" + item.Value.ToString(CultureInfo.InvariantCulture));
+            }
+            parts.Add("Unassigned=" + UnassignedMilliseconds.ToString(CultureInfo.InvariantCulture));
+            return string.Join(";", parts);
+        }
+
         public void SetSignRecord(SignLog.SignRecord signRecord)
         {
             mSignRecord = signRecord;
@@ -282,10 +483,12 @@
 
         /// <summary>
         /// Sets the duration without the stopwatch. A later EndSigning while the stopwatch is
-        /// running would overwrite it.
+        /// running would overwrite it. Measured phases are dropped, because they do not belong to a
+        /// duration given from outside.
         /// </summary>
         public void SetSigningDuration(long miliseconds)
         {
+            ClearPhases();
             TotalMilliseconds = miliseconds;
             Active = true;
         }
